The code that takes instances out of a pool is written out more than once in GameObjectPool. The synchronous and asynchronous path getters each carry their own loop for picking the newest usable instance, followed by a capacity trim that can never have any effect at that point. DestroyAll likewise spells out the emptying that its own comment describes as ReleaseAll's. A fix to one copy can easily miss the other. Each of these behaviours should exist once and the pointless trim should go, with callers getting the same instances, activation callbacks, reported names and destruction as today.

The synchronous getter, once it has found an existing list for the path, walks that list from the end. It reads the last index, removes that entry, skips it if it compares equal to null, switches it off if it is still active, and stops with it in go. The asynchronous getter has the same loop, statement for statement, only nested one level deeper. The rule for what counts as a usable pooled instance, and what state it leaves the pool in, therefore lives in two places.

That rule is not trivial. Destroyed entries have to be dropped through Unity's null comparison, and an instance that was released while still active has to be switched off so that its disable and enable callbacks run again on reuse. The comments explaining both points sit only in the synchronous copy. Someone reading the asynchronous one sees an activeSelf check with no reason given, and could change one copy without noticing the other.

After each loop there is also a trim: if go is null and the list has reached MAX_GAME_OBJECTS_NUM, the entry at index 0 is removed. I want to be sure this is dead before dropping it. The loop ends in one of two ways. Either it breaks with an instance in go, or it runs until goList.Count is 0. So when go is null the list is empty, and the comparison with the cap is false. In the synchronous getter the trim is also reachable with a freshly created list, but that one is empty too.

The trim is also misleading. It suggests that a miss may happen on a full pool, and that making a new instance needs room in the list. Neither getter adds the instance it hands out to goList in this step, so there is nothing to make room for. If the condition ever did hold, it would drop an entry from the list without destroying it, which is hardly what one would want from a cap.

My plan is one private static helper, TakeNewestPooled, which receives the list and returns either a switched-off instance or null once the list is exhausted. Both getters call it in the else branch of the existing dictionary lookup, so a path without a list still gets a new one and go stays null. The two explanatory comments move into the helper, with the second reworded slightly because the activation now happens in the getter and not further down the same method.

I considered having one getter call the other instead. That does not work well: the asynchronous one is an iterator that has to yield on its load, while the synchronous one must return its object directly. What they truly share is the step before any loading, and that step has no yield in it, so it fits an ordinary method. Passing the list instead of the path also keeps the helper out of the dictionaries, and each getter keeps its own local goList as it does now.

Take a list holding A, B and a destroyed entry, in that order. Today the synchronous getter removes index 2, finds it equal to null and continues, then removes index 1 and breaks with B. B is switched off if it was active, and the list holds only A. With the helper, the same two removals happen in the same order, B comes back, and A remains. The asynchronous getter gives the same answer for the same list, before and after.

Now take a list filled to MAX_GAME_OBJECTS_NUM in which every entry has been destroyed. Today each pass drops one entry, the loop ends at a count of 0, go is null, and the trim compares 0 with the cap and does nothing. With the helper the list is emptied the same way, null comes back, and the synchronous getter goes straight to Resources.Load. If the full list holds a live instance at its end, both forms take it and leave one entry fewer than the cap.

There is one odd corner. An instance could destroy itself immediately inside its own disable callback, so that go compares equal to null although the loop broke early. The list is already one shorter by then, so the trim would still not apply unless that same callback also refilled the pool. I accept that, since removing an undestroyed entry there helps nobody. The getter still treats the dead instance as a miss in either form.

DestroyAll is the other repeated removal. It first hands every pooled name to GameUtility.DestroyAppendTexts, with "null" for missing ones, and then empties each list while destroying the live entries. The comment above it already says it works like ReleaseAll apart from the names, so it can record the names and then call ReleaseAll. The order matters: the names have to be collected while the lists are still full. The comment remains accurate as it stands. I still have to check that ReleaseAll tolerates null lists and skips missing entries exactly as this loop does, and that it leaves DestroyAppendTexts alone.

Folding that emptying loop into the new helper would be tempting but wrong. The helper switches off active instances, which would run disable callbacks earlier than plain destruction does, and it works from the end, while the bulk loop removes index 0 each time. Taking an instance for reuse and clearing a pool are different operations, so each gets one home of its own.

Tests should pin down that both getters return the last live entry, drop destroyed ones behind it, and leave earlier entries in place. A pool of only destroyed entries should lead to a fresh instance and an empty list. An instance released while active should see its disable and enable callbacks once each on reuse. For DestroyAll, the recorded names should match the pool contents from before the call, and every list should be empty afterwards. No public signature changes, so existing callers should need no attention.

@@ -103,31 +103,11 @@
 		List<GameObject> goList;
 		if (!_GameObjectPoolList.TryGetValue(node, out goList))
 			goList = new();
-		else while (goList.Count > 0)
-		{
-			// Instances are taken from the end, which is the most recently released one. Destroyed
-			// entries compare equal to null through Unity's operator and are dropped.
-			var lastIndex = goList.Count - 1;
-			var lastOne = goList[lastIndex];
-			goList.RemoveAt(lastIndex);
-
-			if (lastOne == null)
-				continue;
-
-			// A released instance may still be active. Switching it off before the SetActive(true)
-			// below makes its disable and enable callbacks run again.
-			if (lastOne.activeSelf)
-				lastOne.SetActive(false);
-
-			go = lastOne;
-			break;
-		}
+		else
+			go = TakeNewestPooled(goList);
 
 		if (go == null)
 		{
-			if (goList.Count >= MAX_GAME_OBJECTS_NUM)
-				goList.RemoveAt(0);
-
 			// This is a synchronous load. If the asset is missing, go stays null and null is
 			// returned, but the path's list is still stored.
 			go = InstantiateKeepingName(Resources.Load(path) as GameObject);
@@ -187,26 +167,7 @@
 		if (!_GameObjectPoolList.TryGetValue(node, out goList))
 			goList = new();
 		else
-		{
-			while (goList.Count > 0)
-			{
-				var lastIndex = goList.Count - 1;
-				var lastOne = goList[lastIndex];
-				goList.RemoveAt(lastIndex);
-
-				if (lastOne == null)
-					continue;
-
-				if (lastOne.activeSelf)
-					lastOne.SetActive(false);
-
-				go = lastOne;
-				break;
-			}
-
-			if (go == null && goList.Count >= MAX_GAME_OBJECTS_NUM)
-				goList.RemoveAt(0);
-		}
+			go = TakeNewestPooled(goList);
 
 		if (go != null)
 			outGameObject = go;
@@ -246,6 +207,33 @@
 		var instance = GameObject.Instantiate(prefab);
 		instance.name = prefab.name;
 		return instance;
+	}
+
+	/// <summary>
+	/// Takes the newest usable instance off the end of goList and returns it switched off, or
+	/// returns null once goList is empty.
+	/// </summary>
+	private static GameObject TakeNewestPooled(List<GameObject> goList)
+	{
+		while (goList.Count > 0)
+		{
+			var lastIndex = goList.Count - 1;
+			var lastOne = goList[lastIndex];
+			goList.RemoveAt(lastIndex);
+
+			// Destroyed entries compare equal to null through Unity's operator and are dropped.
+			if (lastOne == null)
+				continue;
+
+			// A released instance may still be active. Switching it off here makes its disable and
+			// enable callbacks run again when the getter activates it.
+			if (lastOne.activeSelf)
+				lastOne.SetActive(false);
+
+			return lastOne;
+		}
+
+		return null;
 	}
 
 	public void ReleaseGameObject(GameObject go)
@@ -323,15 +311,6 @@
 		// is first handed to GameUtility.DestroyAppendTexts.
 		GameUtility.DestroyAppendTexts = _GameObjectPoolList.SelectMany(x => x.Value).Select(x => x == null ? "null" : x.name).ToArray();
 
-		foreach (var goList in _GameObjectPoolList.Values)
-			if (goList != null)
-				for (int i = 0; goList.Count > 0;)
-				{
-					var go = goList[i];
-					goList.RemoveAt(i);
-
-					if (go != null)
-						GameObject.Destroy(go);
-				}
+		ReleaseAll();
 	}
 }
